When the reader's list of magic words contains one entry with a malformed Optional flag, value type or number, the edit-text dialog loses that entry and everything after it: the rest of its group and all later groups. Nothing tells the user that the list is cut short. A single bad entry should cost only itself. Every other usable word and every named group should still be offered, in the order the reader sends them. A reply that is not readable XML should still open the dialog with no groups, and editing the text should work as it does now.

The loop over the MagicWord elements does all its conversions inline. Optional goes through Convert.ToBoolean, the Type attribute through Convert.ToUInt32, and each value through Convert.ToDouble with the invariant culture. Any of these throws when the text is present but does not convert, and nothing inside the loop catches it. The only handler is the empty catch (System.Exception) around the whole parse, so one bad attribute is treated exactly like an unreadable document.

The consequence depends on position, which is what makes it awkward. The group is added to magicWordGroups before its words are read, so it survives with whatever came before the bad word, while the words after it and all later groups vanish. The comments already admit this: the group one says an exception partway through leaves only the words read so far. The list then looks complete to the user, because MagicWordGroups is assigned on every path and carries no sign that it stops early.

Take a reply with two named groups, where the first holds three words and the second of those has Type="x". Under the present lines the first word is added, Convert.ToUInt32 throws a FormatException on the second, and the result is the first group with one word and no second group at all. With the change, the second word is left out, the first and third are added, and the second group is read as usual.

A range shows the same thing in the values. Suppose a word has Type="1", Min is 2.5 and Max is the text ten. Today the Min tuple is added to magicWord.Values, the Max conversion throws, and the word never reaches the group, nor does anything behind it. Afterwards the half-filled magicWord is simply discarded and the loop moves to the next node. The user loses a range that cannot be used anyway, and nothing more.

The right unit of failure is therefore the single word. I move the reading of one MagicWord element into ReadMagicWord, which returns the word or null when it cannot be used, and the loop adds only what is not null. That makes the existing validity filter and the conversion failures end the same way: the code already drops a type 2 word with no values without disturbing its neighbours, and a word whose number does not convert deserves the same treatment.

A smaller alternative is to put a try block inside the foreach and leave everything else in place. It works, but the loop is already nested so deeply that another level would make it worse, and the switch and the filter would sit inside the guarded region with no clear reason. With ReadMagicWord, ReadValues and HasExpectedValueCount each step has a name, and the try covers only the conversions.

Another option is to replace the Convert calls with TryParse. I decide against it because the null handling matters here. Convert.ToBoolean turns a null string into false and Convert.ToUInt32 turns it into 0, so a word without an Optional attribute or a Values element is perfectly acceptable today. TryParse reports failure for null, and each call would need an extra check to tell absent from malformed. Keeping the same Convert calls means absent data gives the same results as before.

I also consider keeping a malformed word with a fallback, for example treating a bad Optional as false, or dropping only the bad Value from a type 2 list. Both would show the user something the reader does not say: a word marked as required by accident, or a list of choices with a silent hole in it. Leaving the whole word out is the more honest result, and it is what happens to that word today in any case.

On which exceptions to catch, I want to be narrow. Malformed text gives a FormatException, and a number outside the range of the type gives an OverflowException; Type="-1" is the simple case of the latter, since the target is unsigned. Those two are the ways bad content shows itself in these conversions, so ReadMagicWord catches just them. Anything else is not a matter of one bad entry and still travels to the outer catch.

The outer catch stays, because the dialog has to open even when the reply as a whole cannot be read. It is there for editing a text, and the magic words are only an aid. Its meaning narrows, though, so I give the empty block a comment that says what still lands there, and the header summary has to stop describing groups parsed before the problem. The group comment changes too: a named group appears even if none of its words can be used.

The rules on value types should not move. Type 1 still looks up Min and Max by Id, and a missing one still converts from null to 0 and counts as a value. Type 2 still adds its Value children in document order with their Id. The count filter keeps its conditions: two values for type 1, at least one for type 2, none for type 3, and any other type passes. Only the place where these rules live changes.

For callers nothing changes in shape. AppTagBlowerViewModel constructs the dialog from a single string and assigns the awaited result to texts such as ComingText and StopText, and neither the constructor nor the result takes part in this. The one difference is that MagicWordGroups can now hold more words and groups than before for a reply with a bad entry. The view probably just binds to that list, so it should need no adjustment.

I leave out any notice to the user that an entry was skipped. It would need a new property and something in the view to present it, and it is not obvious that a person editing a text can do anything about a faulty configuration on the reader. With the damage limited to the faulty entry, silence is far less misleading than it is now.

A test should feed a reply with a bad word in the middle of the first of two groups and check that both groups appear, with the words before and after the bad one in order. It is worth varying the fault: a non-boolean Optional, Type="-1", a non-numeric Max, and an empty Value in a type 2 list. Further cases should pin that a word without Values is still kept with type 0, that a type 2 word with no Value children is still dropped, and that a reply which is not XML gives an empty list.

@@ -2,8 +2,9 @@
  * A dialog for editing one text value: OK returns the edited text and Cancel returns the original
  * text, both through TryClose. On activation it asks the reader, with
  * ReaderFunctions.TagBlowerTask and GetMagicWords, for groups of magic words and parses the XML
- * reply into MagicWordGroups for the view. Any reader failure or parse exception is swallowed. The
- * dialog still opens, showing the groups parsed before the problem, or none.
+ * reply into MagicWordGroups for the view. A magic word with malformed content is left out on its
+ * own, and the words and groups after it are still shown. A reader failure or a reply that is not
+ * readable XML is swallowed, and the dialog then opens without any groups.
  */
 using Caliburn.Micro;
 using ReaderFunctionsClass;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Builds a new group list and assigns it at the end on every path. Reader errors,
-        /// timeouts, non-success flags and null data all skip parsing and leave the list empty.
+        /// timeouts, non-success flags and null data all skip parsing and leave the list empty, and
+        /// so does a reply that is not readable XML. A malformed magic word costs only itself.
         /// </summary>
         private async Task GetMagicWordsTask()
         {
@@ -99,6 +101,7 @@
                                     // Name attribute. Each group holds MagicWord elements carrying
                                     // an Optional attribute, a Word element and a Values element
                                     // with Type and Default attributes and Value children.
+                                    // ReadMagicWord reads each MagicWord element on its own.
                                     XmlNode groups = xmlDocument.SelectSingleNode("TagBlowerConfiguration/Groups");
                                     if (groups != null)
                                     {
@@ -109,10 +112,8 @@
                                             {
                                                 string group = groupNode.Attributes?["Name"]?.InnerText;
                                                 // A group without a Name attribute is skipped
-                                                // together with its words. A named group is added
-                                                // before its words are read, so an exception partway
-                                                // through leaves it in the result with only the
-                                                // words read so far.
+                                                // together with its words. A named group is always
+                                                // added, even if none of its words can be used.
                                                 if (group != null)
                                                 {
                                                     var magicWordGroup = new AppTagBlowerViewModel.MagicWordGroupClass(@group);
@@ -122,56 +123,10 @@
                                                     {
                                                         foreach (XmlNode node in magicWordNodes)
                                                         {
-                                                            // Converting a null string gives false for Optional
-                                                            // and 0 for ValueType, so a MagicWord without Values
-                                                            // gets type 0. Text that is not a valid boolean or
-                                                            // number throws, and the catch below then ends the
-                                                            // whole parse.
-                                                            var magicWord = new AppTagBlowerViewModel.MagicWordClass
-                                                            {
-                                                                Optional = Convert.ToBoolean(node.Attributes?["Optional"]?.InnerText),
-                                                                Word = node.SelectSingleNode("Word")?.InnerText,
-                                                                ValueType = Convert.ToUInt32(node.SelectSingleNode("Values")?.Attributes?["Type"]?.InnerText),
-                                                                Default = node.SelectSingleNode("Values")?.Attributes?["Default"]?.InnerText
-                                                            };
-                                                            XmlNode valuesNode = node.SelectSingleNode("Values");
-                                                            if (valuesNode != null)
-                                                            {
-                                                                switch (magicWord.ValueType)
-                                                                {
-                                                                    case 1:
-                                                                        // Type 1 is a range. Min and Max are looked up by Id
-                                                                        // and converted with the invariant culture, so "2.5"
-                                                                        // means 2.5 on any locale. A missing Min or Max
-                                                                        // converts from null to 0.
-                                                                        magicWord.Values.Add((Convert.ToDouble(valuesNode.SelectSingleNode("Value[@Id=\"Min\"]")?.InnerText, CultureInfo.InvariantCulture), "Min"));
-                                                                        magicWord.Values.Add((Convert.ToDouble(valuesNode.SelectSingleNode("Value[@Id=\"Max\"]")?.InnerText, CultureInfo.InvariantCulture), "Max"));
-                                                                        break;
-                                                                    case 2:
-                                                                        // Type 2 is a list: each Value child is added in
-                                                                        // document order, labelled with its Id attribute.
-                                                                        XmlNodeList valueNodes = valuesNode.SelectNodes("Value");
-                                                                        if (valueNodes != null)
-                                                                        {
-                                                                            foreach (XmlNode valueNode in valueNodes)
-                                                                            {
-                                                                                magicWord.Values.Add((Convert.ToDouble(valueNode.InnerText, CultureInfo.InvariantCulture), valueNode.Attributes?["Id"]?.InnerText));
-                                                                            }
-                                                                        }
-                                                                        break;
-                                                                    default:
-                                                                        break;
-                                                                }
-                                                            }
-                                                            // Validity filter: type 1 needs exactly two values,
-                                                            // type 2 at least one and type 3 none; any other
-                                                            // type, such as 0 from a missing Values element,
-                                                            // passes. For example, a type 2 word whose Values
-                                                            // element has no Value children has a count of 0 and
-                                                            // is dropped.
-                                                            if ((magicWord.ValueType != 1 || magicWord.Values.Count == 2) &&
-                                                                (magicWord.ValueType != 2 || magicWord.Values.Count > 0) &&
-                                                                (magicWord.ValueType != 3 || magicWord.Values.Count == 0))
+                                                            // A word that cannot be used is left out; the
+                                                            // words and groups after it are still read.
+                                                            AppTagBlowerViewModel.MagicWordClass magicWord = ReadMagicWord(node);
+                                                            if (magicWord != null)
                                                             {
                                                                 magicWordGroup.MagicWords.Add(magicWord);
                                                             }
@@ -185,6 +140,8 @@
                             }
                             catch (System.Exception)
                             {
+                                // The reply as a whole cannot be read. The magic words are only an
+                                // aid, so the dialog stays usable without them.
                             }
                         }
                     }
@@ -193,6 +150,82 @@
             MagicWordGroups = magicWordGroups;
         }
 
+        /// <summary>
+        /// Reads one MagicWord element. Returns null if its content is malformed or if the number
+        /// of values does not fit its type.
+        /// </summary>
+        private static AppTagBlowerViewModel.MagicWordClass ReadMagicWord(XmlNode node)
+        {
+            XmlNode valuesNode = node.SelectSingleNode("Values");
+            AppTagBlowerViewModel.MagicWordClass magicWord;
+            try
+            {
+                // Converting a null string gives false for Optional and 0 for ValueType, so a
+                // MagicWord without Values gets type 0. Text that is not a valid boolean or number
+                // throws, and the word is then given up.
+                magicWord = new AppTagBlowerViewModel.MagicWordClass
+                {
+                    Optional = Convert.ToBoolean(node.Attributes?["Optional"]?.InnerText),
+                    Word = node.SelectSingleNode("Word")?.InnerText,
+                    ValueType = Convert.ToUInt32(valuesNode?.Attributes?["Type"]?.InnerText),
+                    Default = valuesNode?.Attributes?["Default"]?.InnerText
+                };
+                if (valuesNode != null)
+                {
+                    ReadValues(magicWord, valuesNode);
+                }
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+            return HasExpectedValueCount(magicWord) ? magicWord : null;
+        }
+
+        /// <summary>
+        /// Adds the values of a range (type 1) or a list (type 2) to the word. Numbers are converted
+        /// with the invariant culture, so "2.5" means 2.5 on any locale.
+        /// </summary>
+        private static void ReadValues(AppTagBlowerViewModel.MagicWordClass magicWord, XmlNode valuesNode)
+        {
+            switch (magicWord.ValueType)
+            {
+                case 1:
+                    // Min and Max are looked up by Id. A missing one converts from null to 0.
+                    magicWord.Values.Add((Convert.ToDouble(valuesNode.SelectSingleNode("Value[@Id=\"Min\"]")?.InnerText, CultureInfo.InvariantCulture), "Min"));
+                    magicWord.Values.Add((Convert.ToDouble(valuesNode.SelectSingleNode("Value[@Id=\"Max\"]")?.InnerText, CultureInfo.InvariantCulture), "Max"));
+                    break;
+                case 2:
+                    // Each Value child is added in document order, labelled with its Id attribute.
+                    XmlNodeList valueNodes = valuesNode.SelectNodes("Value");
+                    if (valueNodes != null)
+                    {
+                        foreach (XmlNode valueNode in valueNodes)
+                        {
+                            magicWord.Values.Add((Convert.ToDouble(valueNode.InnerText, CultureInfo.InvariantCulture), valueNode.Attributes?["Id"]?.InnerText));
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type 1 needs exactly two values, type 2 at least one and type 3 none. Any other type, such
+        /// as 0 from a missing Values element, passes.
+        /// </summary>
+        private static bool HasExpectedValueCount(AppTagBlowerViewModel.MagicWordClass magicWord)
+        {
+            return (magicWord.ValueType != 1 || magicWord.Values.Count == 2) &&
+                (magicWord.ValueType != 2 || magicWord.Values.Count > 0) &&
+                (magicWord.ValueType != 3 || magicWord.Values.Count == 0);
+        }
+
         public void OK()
         {
             // Closes the dialog with the edited text as its result.
